Some radio modes leave the side and lock buttons half dimmed. Their text takes the inactive colour, but the buttons keep whatever flat style they had, while other modes set both. The same operator action therefore looks different depending on the mode that arrives.

Every mode that dims these two buttons should dim them fully and identically. The mode handling should also stop spelling out the same button styling, and whole duplicate mode cases, again and again, since that is how the mismatch crept in. Apart from that one visual correction, highlights, stored filters, captions and the filter lock must behave as they do today.

A button on this form looks lit when ForeColor is activeColor and FlatStyle is Standard, and dimmed when ForeColor is inactiveColor and FlatStyle is Popup. The two properties only make sense together. In the mode chain, though, they are two loose assignments written out by hand each time, so nothing stops a branch from setting one and forgetting the other.

That is what happens with buttonSideA and buttonLock. The branch that lights amButton and the one for table entry 21357 set both properties on both buttons. Seven other branches, for entries 7260, 8370, 42783, 11244, 7253, 11257 and 44273, set only ForeColor. In those modes the text goes inactive while the flat style stays as it was before.

Take a status whose first element equals the 8370 entry, arriving when buttonSideA has activeColor and FlatStyle.Standard. The present lines light fmButton and leave buttonSideA with inactiveColor and FlatStyle.Standard, which is neither of the two looks. With the change it ends at inactiveColor and FlatStyle.Popup, and buttonLock follows the same path. For entry 8365 the outcome is the same as now, because that branch already sets both.

Whether something earlier in the status handling already puts those two buttons back to Popup still has to be checked. If it does, the visible difference is smaller than the branch suggests, and the full dimming is simply a harmless repeat. Either way a branch should state the whole look it wants and not lean on what ran before it.

I could add the missing FlatStyle lines to the seven branches and stop there. That fixes today's symptom with fourteen more copies of the pattern that caused it. I prefer one small method that takes a button and a lit flag and always sets the pair, so that a half-styled button cannot be written through it. Its parameter is ButtonBase, the Windows Forms base class that declares FlatStyle for buttons, check boxes and radio buttons, so it does not tie the code to one concrete control type. The controls are probably plain buttons, and the compiler settles that point.

On top of it I want one method that dims the side and lock buttons together. All nine branches that touch them mean the same thing, and a single call says so. The branches for entries 7205, 7439, 7230 and 11235 do not touch these buttons, and I keep it that way: calling the method from them would be a new behaviour that nobody asks for.

The filter reset button has the same repetition. Seven branches carry an identical block that, unless filterLocked is set, writes the 44153 caption and dims buttonFilterReset. Moving it behind one call keeps the lock test next to the thing it protects. With filterLocked true, the caption and style remain untouched, as now. The branches that have no such block must not gain the call, so the fm, psk and pskr cases still leave that button alone.

Once the dimming is uniform, some branches become exact duplicates. Entries 42783, 7253 and 44273 already have the same statements: light buttonMode, bring filterLabel forward, store into vfoA_PSK_Filter or vfoB_PSK_Filter, and dim the two buttons. Entries 11257 and 21357 differ only in the FlatStyle lines, which is the very difference being removed. Each group can therefore become one branch with several accepted strings.

Merging moves some comparisons earlier: 7253 and 44273 are now tested alongside 42783, ahead of 11235, 11244 and 11257. That would matter only if one of those table entries held the same text as an entry it overtakes. They select different modes, so they are probably distinct, and I rely on that without relying on what any entry says. The shared psk fields also mean that a filter stored under one of the three strings is still overwritten when another arrives. The comment says so today and should go on saying it, while the comments describing separate branches or missing FlatStyle lines have to go or be rewritten.

The three data buttons show the same habit in another form: each case writes six assignments to light one and dim two. A method that receives the button to light can set all three by comparing each with it. For a third element equal to the 39598 entry, the present lines leave buttonDataOne and buttonDataTwo dimmed and buttonDataThree lit. The new call compares each button with buttonDataThree and reaches the same state. The assignment to dataModeFilter stays in each case, and a value that matches none of the three strings still reaches no call at all, so nothing changes there.

I considered going further and replacing the chain with a lookup from mode string to button and filter field. The per-VFO stores would then need delegates or reference parameters, and the differences between branches (which label comes forward, whether the filter reset button is touched) would turn into flags. That is a larger step than the problem needs. Keeping the if chain and the explicit A and B stores leaves the mode-specific part readable and removes only the styling noise.

Callers are unaffected. Both the radio initialisation and the rig polling hand a string array to ApplyRadioStatus, and its signature and expectations stay as they are. The new methods are private and are called only from the branch that already runs on the UI thread, so they need no InvokeRequired test of their own. Because the class is partial, their names must not collide with members declared elsewhere, which the build reveals at once.

A test should start with buttonSideA and buttonLock lit, send each of the nine modes that dim them, and expect inactiveColor with Popup on both. The seven modes that set only the colour today are the ones that could fail on the present lines. It should also send the four modes that leave those buttons alone and confirm that their branches add no dimming.

Further cases worth pinning down are each of the three strings behind buttonMode and both strings behind buttonAux, on either VFO, checking the lit button and the filter field that receives the third element. The filter reset button deserves one run with filterLocked set and one without, for a mode that touches it. Finally, each recognised data value should leave exactly one of the three data buttons lit, with dataModeFilter equal to that value.

@@ -116,8 +116,7 @@
 				// already set above.
 				if (modeName == StringTable.Get(7205))
 				{
-					lsbButton.ForeColor = activeColor;
-					lsbButton.FlatStyle = FlatStyle.Standard;
+					SetButtonLit(lsbButton, true);
 					// BringToFront changes the z-order within the parent, so filterLabel is drawn
 					// over cwFilterLabel; only the two branches that light cwButton and cwrButton
 					// bring cwFilterLabel forward instead.
@@ -130,19 +129,11 @@
 					{
 						vfoB_LSB_Filter = status[2];
 					}
-					// With filterLocked set, buttonFilterReset keeps its current caption and
-					// style. Branches without this block never touch it.
-					if (!filterLocked)
-					{
-						buttonFilterReset.Text = StringTable.Get(44153);
-						buttonFilterReset.ForeColor = inactiveColor;
-						buttonFilterReset.FlatStyle = FlatStyle.Popup;
-					}
+					DimFilterResetButton();
 				}
 				else if (modeName == StringTable.Get(7439))
 				{
-					usbButton.ForeColor = activeColor;
-					usbButton.FlatStyle = FlatStyle.Standard;
+					SetButtonLit(usbButton, true);
 					filterLabel.BringToFront();
 					if (activeVFO == StringTable.Get(21223))
 					{
@@ -152,17 +143,11 @@
 					{
 						vfoB_USB_Filter = status[2];
 					}
-					if (!filterLocked)
-					{
-						buttonFilterReset.Text = StringTable.Get(44153);
-						buttonFilterReset.ForeColor = inactiveColor;
-						buttonFilterReset.FlatStyle = FlatStyle.Popup;
-					}
+					DimFilterResetButton();
 				}
 				else if (modeName == StringTable.Get(8365))
 				{
-					amButton.ForeColor = activeColor;
-					amButton.FlatStyle = FlatStyle.Standard;
+					SetButtonLit(amButton, true);
 					filterLabel.BringToFront();
 					if (activeVFO == StringTable.Get(21223))
 					{
@@ -172,24 +157,12 @@
 					{
 						vfoB_AM_Filter = status[2];
 					}
-					// Here both ForeColor and FlatStyle are set on buttonSideA and buttonLock,
-					// while several later branches set only ForeColor and leave their FlatStyle as
-					// it was.
-					buttonSideA.ForeColor = inactiveColor;
-					buttonSideA.FlatStyle = FlatStyle.Popup;
-					buttonLock.ForeColor = inactiveColor;
-					buttonLock.FlatStyle = FlatStyle.Popup;
-					if (!filterLocked)
-					{
-						buttonFilterReset.Text = StringTable.Get(44153);
-						buttonFilterReset.ForeColor = inactiveColor;
-						buttonFilterReset.FlatStyle = FlatStyle.Popup;
-					}
+					DimSideAndLockButtons();
+					DimFilterResetButton();
 				}
 				else if (modeName == StringTable.Get(7230))
 				{
-					cwButton.ForeColor = activeColor;
-					cwButton.FlatStyle = FlatStyle.Standard;
+					SetButtonLit(cwButton, true);
 					cwFilterLabel.BringToFront();
 					if (activeVFO == StringTable.Get(21223))
 					{
@@ -199,17 +172,11 @@
 					{
 						vfoB_CW_Filter = status[2];
 					}
-					if (!filterLocked)
-					{
-						buttonFilterReset.Text = StringTable.Get(44153);
-						buttonFilterReset.ForeColor = inactiveColor;
-						buttonFilterReset.FlatStyle = FlatStyle.Popup;
-					}
+					DimFilterResetButton();
 				}
 				else if (modeName == StringTable.Get(7260))
 				{
-					rttyButton.ForeColor = activeColor;
-					rttyButton.FlatStyle = FlatStyle.Standard;
+					SetButtonLit(rttyButton, true);
 					filterLabel.BringToFront();
 					if (activeVFO == StringTable.Get(21223))
 					{
@@ -219,19 +186,12 @@
 					{
 						vfoB_RTTY_Filter = status[2];
 					}
-					if (!filterLocked)
-					{
-						buttonFilterReset.Text = StringTable.Get(44153);
-						buttonFilterReset.ForeColor = inactiveColor;
-						buttonFilterReset.FlatStyle = FlatStyle.Popup;
-					}
-					buttonSideA.ForeColor = inactiveColor;
-					buttonLock.ForeColor = inactiveColor;
+					DimFilterResetButton();
+					DimSideAndLockButtons();
 				}
 				else if (modeName == StringTable.Get(8370))
 				{
-					fmButton.ForeColor = activeColor;
-					fmButton.FlatStyle = FlatStyle.Standard;
+					SetButtonLit(fmButton, true);
 					filterLabel.BringToFront();
 					if (activeVFO == StringTable.Get(21223))
 					{
@@ -241,17 +201,16 @@
 					{
 						vfoB_FM_Filter = status[2];
 					}
-					buttonSideA.ForeColor = inactiveColor;
-					buttonLock.ForeColor = inactiveColor;
-				}
-				else if (modeName == StringTable.Get(42783))
-				{
-					// Three different mode strings (this one and the two later branches that light
-					// buttonMode) all store into the same vfoA_PSK_Filter and vfoB_PSK_Filter
-					// fields. Because of that, a filter stored under one of them is overwritten
-					// when another of them arrives.
-					buttonMode.ForeColor = activeColor;
-					buttonMode.FlatStyle = FlatStyle.Standard;
+					DimSideAndLockButtons();
+				}
+				else if (modeName == StringTable.Get(42783)
+					|| modeName == StringTable.Get(7253)
+					|| modeName == StringTable.Get(44273))
+				{
+					// Any of these three mode strings lights buttonMode, and all of them store into
+					// the same vfoA_PSK_Filter and vfoB_PSK_Filter fields. Because of that, a filter
+					// stored under one of them is overwritten when another of them arrives.
+					SetButtonLit(buttonMode, true);
 					filterLabel.BringToFront();
 					if (activeVFO == StringTable.Get(21223))
 					{
@@ -261,13 +220,11 @@
 					{
 						vfoB_PSK_Filter = status[2];
 					}
-					buttonSideA.ForeColor = inactiveColor;
-					buttonLock.ForeColor = inactiveColor;
+					DimSideAndLockButtons();
 				}
 				else if (modeName == StringTable.Get(11235))
 				{
-					cwrButton.ForeColor = activeColor;
-					cwrButton.FlatStyle = FlatStyle.Standard;
+					SetButtonLit(cwrButton, true);
 					cwFilterLabel.BringToFront();
 					if (activeVFO == StringTable.Get(21223))
 					{
@@ -277,17 +234,11 @@
 					{
 						vfoB_CWR_Filter = status[2];
 					}
-					if (!filterLocked)
-					{
-						buttonFilterReset.Text = StringTable.Get(44153);
-						buttonFilterReset.ForeColor = inactiveColor;
-						buttonFilterReset.FlatStyle = FlatStyle.Popup;
-					}
+					DimFilterResetButton();
 				}
 				else if (modeName == StringTable.Get(11244))
 				{
-					buttonAgc.ForeColor = activeColor;
-					buttonAgc.FlatStyle = FlatStyle.Standard;
+					SetButtonLit(buttonAgc, true);
 					filterLabel.BringToFront();
 					if (activeVFO == StringTable.Get(21223))
 					{
@@ -297,38 +248,14 @@
 					{
 						vfoB_RTTYR_Filter = status[2];
 					}
-					if (!filterLocked)
-					{
-						buttonFilterReset.Text = StringTable.Get(44153);
-						buttonFilterReset.ForeColor = inactiveColor;
-						buttonFilterReset.FlatStyle = FlatStyle.Popup;
-					}
-					buttonSideA.ForeColor = inactiveColor;
-					buttonLock.ForeColor = inactiveColor;
-				}
-				else if (modeName == StringTable.Get(7253))
-				{
-					buttonMode.ForeColor = activeColor;
-					buttonMode.FlatStyle = FlatStyle.Standard;
-					filterLabel.BringToFront();
-					if (activeVFO == StringTable.Get(21223))
-					{
-						vfoA_PSK_Filter = status[2];
-					}
-					else
-					{
-						vfoB_PSK_Filter = status[2];
-					}
-					buttonSideA.ForeColor = inactiveColor;
-					buttonLock.ForeColor = inactiveColor;
-				}
-				else if (modeName == StringTable.Get(11257))
-				{
-					// This branch and the next one match different strings but write the same
-					// buttonAux highlight and PSKR filter fields. They differ only in that the
-					// next one also sets FlatStyle on buttonSideA and buttonLock.
-					buttonAux.ForeColor = activeColor;
-					buttonAux.FlatStyle = FlatStyle.Standard;
+					DimFilterResetButton();
+					DimSideAndLockButtons();
+				}
+				else if (modeName == StringTable.Get(11257)
+					|| modeName == StringTable.Get(21357))
+				{
+					// Either string lights buttonAux, and both share the same PSKR filter fields.
+					SetButtonLit(buttonAux, true);
 					filterLabel.BringToFront();
 					if (activeVFO == StringTable.Get(21223))
 					{
@@ -338,42 +265,7 @@
 					{
 						vfoB_PSKR_Filter = status[2];
 					}
-					buttonSideA.ForeColor = inactiveColor;
-					buttonLock.ForeColor = inactiveColor;
-				}
-				else if (modeName == StringTable.Get(21357))
-				{
-					buttonAux.ForeColor = activeColor;
-					buttonAux.FlatStyle = FlatStyle.Standard;
-					filterLabel.BringToFront();
-					if (activeVFO == StringTable.Get(21223))
-					{
-						vfoA_PSKR_Filter = status[2];
-					}
-					else
-					{
-						vfoB_PSKR_Filter = status[2];
-					}
-					buttonSideA.ForeColor = inactiveColor;
-					buttonSideA.FlatStyle = FlatStyle.Popup;
-					buttonLock.ForeColor = inactiveColor;
-					buttonLock.FlatStyle = FlatStyle.Popup;
-				}
-				else if (modeName == StringTable.Get(44273))
-				{
-					buttonMode.ForeColor = activeColor;
-					buttonMode.FlatStyle = FlatStyle.Standard;
-					filterLabel.BringToFront();
-					if (activeVFO == StringTable.Get(21223))
-					{
-						vfoA_PSK_Filter = status[2];
-					}
-					else
-					{
-						vfoB_PSK_Filter = status[2];
-					}
-					buttonSideA.ForeColor = inactiveColor;
-					buttonLock.ForeColor = inactiveColor;
+					DimSideAndLockButtons();
 				}
 				// The data-mode value picks the caption of dataModeButton and is kept in dataModeMode. A
 				// value that matches none of the four strings leaves dataModeButton and dataModeMode
@@ -428,36 +320,63 @@
 				{
 					if (bg == StringTable.Get(37679))
 					{
-						buttonDataOne.ForeColor = inactiveColor;
-						buttonDataOne.FlatStyle = FlatStyle.Popup;
-						buttonDataTwo.ForeColor = activeColor;
-						buttonDataTwo.FlatStyle = FlatStyle.Standard;
-						buttonDataThree.ForeColor = inactiveColor;
-						buttonDataThree.FlatStyle = FlatStyle.Popup;
+						LightDataButton(buttonDataTwo);
 						dataModeFilter = StringTable.Get(37679);
 					}
 					else if (bg == StringTable.Get(39598))
 					{
-						buttonDataOne.ForeColor = inactiveColor;
-						buttonDataOne.FlatStyle = FlatStyle.Popup;
-						buttonDataTwo.ForeColor = inactiveColor;
-						buttonDataTwo.FlatStyle = FlatStyle.Popup;
-						buttonDataThree.ForeColor = activeColor;
-						buttonDataThree.FlatStyle = FlatStyle.Standard;
+						LightDataButton(buttonDataThree);
 						dataModeFilter = StringTable.Get(39598);
 					}
 				}
 				else
 				{
-					buttonDataOne.ForeColor = activeColor;
-					buttonDataOne.FlatStyle = FlatStyle.Standard;
-					buttonDataTwo.ForeColor = inactiveColor;
-					buttonDataTwo.FlatStyle = FlatStyle.Popup;
-					buttonDataThree.ForeColor = inactiveColor;
-					buttonDataThree.FlatStyle = FlatStyle.Popup;
+					LightDataButton(buttonDataOne);
 					dataModeFilter = StringTable.Get(21367);
 				}
 			}
+		}
+
+		/// <summary>
+		/// ForeColor and FlatStyle together make a button look lit or dimmed, so they are always
+		/// set here as a pair.
+		/// </summary>
+		private void SetButtonLit(ButtonBase button, bool lit)
+		{
+			button.ForeColor = lit ? activeColor : inactiveColor;
+			button.FlatStyle = lit ? FlatStyle.Standard : FlatStyle.Popup;
+		}
+
+		/// <summary>
+		/// Only some mode branches call this; the others leave both buttons as they are.
+		/// </summary>
+		private void DimSideAndLockButtons()
+		{
+			SetButtonLit(buttonSideA, false);
+			SetButtonLit(buttonLock, false);
+		}
+
+		/// <summary>
+		/// With filterLocked set, buttonFilterReset keeps its current caption and style. Mode
+		/// branches that do not call this never touch it.
+		/// </summary>
+		private void DimFilterResetButton()
+		{
+			if (!filterLocked)
+			{
+				buttonFilterReset.Text = StringTable.Get(44153);
+				SetButtonLit(buttonFilterReset, false);
+			}
+		}
+
+		/// <summary>
+		/// Lights the given data button and dims the other two.
+		/// </summary>
+		private void LightDataButton(ButtonBase selected)
+		{
+			SetButtonLit(buttonDataOne, selected == buttonDataOne);
+			SetButtonLit(buttonDataTwo, selected == buttonDataTwo);
+			SetButtonLit(buttonDataThree, selected == buttonDataThree);
 		}
 
 		/// <summary>
